The sheet's cell locks do not always follow from the flags that are currently ticked. With both mode flags (rows 40 and 42) set, the rows of table 9 take the row-42 layout, leaving D and V open, while the later blocks treat the row-40 flag as the deciding one. With a mode flag set and X_102 clear, column N on rows 126 to 131 keeps whatever lock an earlier pass left. The row-40 flag should win everywhere when both are set, and those N cells should be open whenever X_102 is clear. Single-flag layouts should stay as they are.

The binding pass reads two mode flags, at rows 40 and 42 after start_Dau_ky_a, and arranges locks and formulas to suit. The result ought to be a function of the flags as they stand at that moment. In two combinations it is not: one where the blocks disagree about which flag counts, and one where some cells are never written, so their old state shows through.

The first combination is both mode flags set at once. The outer condition is an or, so nothing stops the pass from entering the mode branch that way. Inside it, the fixed rows after the VI offset and the rows of table 9 are handled by two independent ifs, one per flag. Both run, and the second has the last word. It repeats the first almost completely and differs only in columns D and V of table 9, which the first locks and the second unlocks.

The start_GDM part right after that is built differently. It has one block for the row-40 flag being set and another for it being clear, so with both flags set only the first runs. By its own comment that block locks table 11 in D, M, N and R. The condition under the X_171 check also asks only about the row-40 flag. The sheet therefore follows row 42 in table 9 and row 40 further down, during the same pass.

Concretely, take a table 9 row with both flags true. Under the present lines, D is set to locked and then to unlocked, and V goes the same way, so both cells end open while M, N and R end locked. Under the new lines D and V are each given the value of isRow40FlagSet, which is true, so all five cells end locked. With only the row-42 flag true, the same assignment gives false and D and V stay open, which is what happens now.

Which flag should win is a judgement, and I take it from the code itself. The start_GDM split and the X_171 condition already let the row-40 flag decide, so there is an established rule with one part of the pass falling outside it. Making row 42 win would mean turning both of those places round, and that would alter much more of the sheet for the same combination. The flags are probably meant to exclude each other on the form, but that still has to be checked, and the pass should be coherent either way.

The smallest repair would be to guard the second if with a test that the row-40 flag is clear. That works, but it keeps two copies of the same loops: M, N and R locked on rows 106 to 122, V cleared and unlocked on rows 106 to 131. Those copies are how the disagreement stays hidden. Since the enclosing branch already guarantees that at least one flag is set, the shared loops can run once without any condition, and only D and V of table 9 need to know which mode applies.

The second combination is a mode flag set with X_102 clear. The existing comment admits that rows 126 to 131 keep whatever state the mode branches gave them. But the mode branch's M, N and R loop stops below 123 plus the offset, so it gives column N on rows 126 to 131 no state at all. Only the V loop reaches as far as row 131. Those N cells simply carry over what the sheet held before the pass.

Suppose the offset is 0, the row-42 flag is set, and N on row 126 is locked when the pass begins, most likely because an earlier pass ran with X_102 set; that the X_102 branch locks these rows is something I rely on and should confirm. With X_102 now clear, the present lines lock N on rows 106 to 113, apart from 109 and 111, and on table 9, and never visit row 126, so it stays locked. The new lines set it to unlocked. If the cell was open already, both versions leave it open.

I considered locking those cells instead, since N is locked elsewhere in this mode. But neither mode locks M or R on rows 126 to 131, and a cell that arrives open is left open today. Locking N there would take away an input that a plain pass currently leaves available, whereas unlocking changes only the case where a stale lock has survived. It also makes clearing X_102 undo itself, which is what someone unticking a box expects.

To keep the precedence in one place, I read each mode flag once into a local before the mode branch and use those locals in every later condition about them. The aim is less to save reads than to have a single meaning for each flag across the pass. The locals sit in the same try block as all their uses, so they are in scope for the X_102 and X_171 conditions as well.

One detail needs care. The present row-42 block finds its column through "N_44", while the outer condition reads the same row through "N_42". The helper's first element is used as the column index, so both ought to resolve to column N and the same cell. I keep the "N_42" form, because that is the read that decides whether the mode branch is entered at all. If the two ever gave different columns, the present code would already be inconsistent with itself.

The start_GDM blocks need no change in behaviour. The row-40 block runs when isRow40FlagSet is true and its counterpart when it is false, exactly the split they have now. The condition under X_171 likewise keeps its meaning. Touching them is only about sharing the same flag value, so that a later change to how a mode is read cannot reach one section and miss another.

The comments have to move with the logic. The one describing the row-42 block as running second and leaving D and V open when both flags are set becomes false, and so does the remark that rows 126 to 131 keep their state. The new wording states the precedence where the flags are read and again at table 9, and explains why N is explicitly opened under X_102.

A test should bind a sheet with each of the three mode combinations and check D, M, N, R and V on a table 9 row: D and V open only when row 42 stands alone, M, N and R locked in all three. A second test should lock N on rows 126 to 131 beforehand, run a pass with a mode flag set and X_102 clear, and expect those cells open while N on row 106 is locked. Repeating the pass with unchanged flags should change none of these locks.

@@ -83,10 +83,11 @@
                 // The two mode flags are at rows 40 and 42 plus start_Dau_ky_a, both read through
                 // the "N_42" column. If either is set, this branch strips the difference formulas
                 // from tables 1 to 8 and adjusts the fixed blocks. Otherwise the else branch puts
-                // the formulas back.
-                if (ConvertHelpers.ConvertToBool((shVal.Cells[40 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value))
-                    ||
-                ConvertHelpers.ConvertToBool((shVal.Cells[42 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value)))
+                // the formulas back. Where the two modes differ, the row-40 flag decides if both
+                // are set.
+                bool isRow40FlagSet = ConvertHelpers.ConvertToBool((shVal.Cells[40 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value));
+                bool isRow42FlagSet = ConvertHelpers.ConvertToBool((shVal.Cells[42 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value));
+                if (isRow40FlagSet || isRow42FlagSet)
                 {
                     HTKKCMCCellInfo cellCt12Dong1_3_4 = shInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_1/ct12a"));
                     HTKKCMCCellInfo cellct12Dong2 = shInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_III/Dong_II_2/ct12a"));
@@ -117,64 +118,37 @@
 
                     }
 
-                    // With the row-40 flag set, rows 106 to 122 after the VI offset are locked in
-                    // M, N and R. Rows 106 to 131 have their V formula removed and V unlocked.
-                    // Every row of table 9 is locked in D, M, N, R and V.
-                    if (ConvertHelpers.ConvertToBool((shVal.Cells[40 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value)))
-                    {
-                        for (int rowidx = 106 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx < 123 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx++)
-                        {
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("R") - 1].Locked = true;
-                        }
-
-                        for (int rowidx = 106 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx < 132 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx++)
-                        {
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("V") - 1].Formula = "";
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("V") - 1].Locked = false;
-                        }
-                        for (int rowidx = shInfo.Tables[9].Location.DataLocationTemplateRowStart - 1; rowidx < shInfo.Tables[9].Location.DataLocationTemplateRowStart - 1 + shInfo.Tables[9].RowsValues.Count; rowidx++)
-                        {
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("D") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("R") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("V") - 1].Locked = true;
-                        }
-                    }
-                    // This flag is read at row 42 through the "N_44" column. The block repeats the
-                    // fixed-row changes above but leaves D and V of table 9 unlocked. Both flags
-                    // can be true at once, and because this block runs second, table 9's D and V
-                    // then end up unlocked.
-                    if (ConvertHelpers.ConvertToBool((shVal.Cells[42 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_44")[0]].Value)))
-                    {
-                        for (int rowidx = 106 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx < 123 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx++)
-                        {
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("R") - 1].Locked = true;
-                        }
-                        for (int rowidx = 106 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx < 132 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx++)
-                        {
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("V") - 1].Formula = "";
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("V") - 1].Locked = false;
-                        }
-                        for (int rowidx = shInfo.Tables[9].Location.DataLocationTemplateRowStart - 1; rowidx < shInfo.Tables[9].Location.DataLocationTemplateRowStart - 1 + shInfo.Tables[9].RowsValues.Count; rowidx++)
-                        {
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("D") - 1].Locked = false;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("R") - 1].Locked = true;
-                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("V") - 1].Locked = false;
-                        }
+                    // Both modes treat these fixed rows alike. Rows 106 to 122 after the VI offset
+                    // are locked in M, N and R. Rows 106 to 131 have their V formula removed and V
+                    // unlocked.
+                    for (int rowidx = 106 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx < 123 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx++)
+                    {
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = true;
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("R") - 1].Locked = true;
+                    }
+                    for (int rowidx = 106 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx < 132 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx++)
+                    {
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("V") - 1].Formula = "";
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("V") - 1].Locked = false;
+                    }
+                    // Every row of table 9 is locked in M, N and R. D and V are locked too when the
+                    // row-40 flag is set, even if the row-42 flag is set with it, and are unlocked
+                    // when only the row-42 flag is set.
+                    for (int rowidx = shInfo.Tables[9].Location.DataLocationTemplateRowStart - 1; rowidx < shInfo.Tables[9].Location.DataLocationTemplateRowStart - 1 + shInfo.Tables[9].RowsValues.Count; rowidx++)
+                    {
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("D") - 1].Locked = isRow40FlagSet;
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("M") - 1].Locked = true;
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = true;
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("R") - 1].Locked = true;
+                        shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("V") - 1].Locked = isRow40FlagSet;
                     }
 
                     // With the row-40 flag set, rows 220 to 233 after start_GDM are locked in M, N
                     // and R, except rows 224, 225, 226 and 233. V loses its formula and is
                     // unlocked on every row from 175 to 233. Table 11 rows are locked in D, M, N
                     // and R.
-                    if (ConvertHelpers.ConvertToBool((shVal.Cells[40 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value)))
+                    if (isRow40FlagSet)
                     {
                         for (int rowidx = 220 + start_GDM; rowidx < 234 + start_GDM; rowidx++)
                         {
@@ -207,7 +181,7 @@
                     // Inside the outer branch this runs only when the row-42 flag is the one that
                     // is set. The same rows are unlocked instead, chosen V cells are tied to
                     // column AN, and table 11 rows open in D, M and N while R stays locked.
-                    if (!ConvertHelpers.ConvertToBool((shVal.Cells[40 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value)))
+                    if (!isRow40FlagSet)
                     {
                         for (int rowidx = 220 + start_GDM; rowidx < 234 + start_GDM; rowidx++)
                         {
@@ -420,12 +394,14 @@
                 else
                 {
                     // When X_102 is clear but a mode flag is set, N stays locked on rows 106 to
-                    // 113 and on table 9. Rows 126 to 131 keep whatever state the mode branches
-                    // gave them.
-                    if (ConvertHelpers.ConvertToBool((shVal.Cells[40 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value))
-                        ||
-                    ConvertHelpers.ConvertToBool((shVal.Cells[42 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value)))
-                    {
+                    // 113 and on table 9. The mode branches do not set N on rows 126 to 131, so it
+                    // is unlocked here; otherwise a lock from an earlier pass would remain.
+                    if (isRow40FlagSet || isRow42FlagSet)
+                    {
+                        for (int rowidx = 126 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx < 132 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx++)
+                        {
+                            shVal.Cells[rowidx, HTKKFile.ColumnLettersToIndex("N") - 1].Locked = false;
+                        }
                         for (int rowidx = 106 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx < 114 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI; rowidx++)
                         {
                             if (rowidx == 109 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI || rowidx == 111 + start_Von_uudai_chuyen_sang_khong_uu_dai_VI) { }
@@ -517,7 +493,7 @@
                 }
                 else
                 {
-                    if (ConvertHelpers.ConvertToBool((shVal.Cells[40 + start_Dau_ky_a, GeneralFunctions.ArrayCellId("N_42")[0]].Value)))
+                    if (isRow40FlagSet)
                     {
                         for (int rowidx = 220 + start_GDM; rowidx < 224 + start_GDM; rowidx++)
                         {
